A comment or alternative cell that uses rich text (part of the text bold or in another font) comes back in fragments. Only the first formatted run becomes the comment, and each run becomes a separate alternative. Each cell should be read as its complete text.

In SpreadsheetML, a rich-text cell stores its value as an ss:Data element that contains formatting elements from the html namespace, for example `<ss:Data ss:Type="String"><html:B>Fach</html:B>begriff</ss:Data>`. That one Data element therefore holds several text nodes. AddExtendedInformation queries down to `//ss:Data//text()[normalize-space(.)!='']` in both places. For alternatives, every text node becomes its own alternative, so this cell gives "Fach" and "begriff". For the comment, SelectSingleNode keeps only the first node, so the comment is "Fach". The user sees one word in the cell but gets fragments back.

I want the queries to stop at the Data element and filter with `ss:Data[normalize-space(.)!='']`. Each match then contributes its InnerText, which joins all descendant text in document order. An alternative would be to keep selecting text nodes and group them by their ancestor Data while looping, but that duplicates what the XPath string value and InnerText already give. The loop check changes from XmlNodeType.Text to XmlNodeType.Element, because the query now returns elements. The union in the alternatives query still returns each Data element only once and in document order. The sparse-row branch on `@ss:Index='4'` keeps its meaning.

For plain cells nothing changes. A Data element holding one text node "note" has the InnerText "note", so comments and alternatives come out exactly as before, untrimmed. A cell whose Data is only whitespace is still skipped, because normalize-space on the element is empty, just as it was for its text nodes. The comment still comes from the first Data element with non-blank text in the next Cell, and that is the same Data element whose text node was picked before. Only the value now covers the whole element and not one run of it.

Under the new lines the rich-text example gives the single alternative "Fachbegriff" and the comment "Fachbegriff". A test should load a row with a rich-text comment cell and a rich-text alternative cell and assert both full strings. It should also check that a plain row gives the same comment and alternatives as today.

@@ -40,12 +40,14 @@
 					// word's cell as 1, Cell[2] is cell 3, and its siblings are cells 4 and
 					// beyond. The second branch catches a sparse row such as A then ss:Index="4",
 					// which has no cell 3. The union returns each node once.
-					XmlNodeList cells = textNode.SelectNodes("ancestor::ss:Cell/following-sibling::ss:Cell[2]/following-sibling::ss:Cell//ss:Data//text()[normalize-space(.)!=''] | ancestor::ss:Cell/following-sibling::ss:Cell[@ss:Index='4']//ss:Data//text()[normalize-space(.)!='']", Nsmgr);
+					// Whole non-blank Data elements are selected, so a rich-text cell whose text is
+					// split over several formatting elements yields one alternative with all of it.
+					XmlNodeList cells = textNode.SelectNodes("ancestor::ss:Cell/following-sibling::ss:Cell[2]/following-sibling::ss:Cell//ss:Data[normalize-space(.)!=''] | ancestor::ss:Cell/following-sibling::ss:Cell[@ss:Index='4']//ss:Data[normalize-space(.)!='']", Nsmgr);
 					foreach (XmlNode alternative in cells)
 					{
-						if (alternative.NodeType == XmlNodeType.Text)
+						if (alternative.NodeType == XmlNodeType.Element)
 						{
-							word.AddAlternative(alternative.Value);
+							word.AddAlternative(alternative.InnerText);
 						}
 					}
 					break;
@@ -53,12 +55,12 @@
 					break;
 			}
 
-			// Any word type gets a comment from the next Cell element; only its first non-blank
-			// text node is used.
-			XmlNode comment = textNode.SelectSingleNode("ancestor::ss:Cell/following-sibling::ss:Cell[1]//ss:Data//text()[normalize-space(.)!='']", Nsmgr);
-			if (comment != null && comment.NodeType == XmlNodeType.Text)
+			// Any word type gets a comment from the next Cell element; the whole text of its first
+			// non-blank Data element is used, including every run of a rich-text cell.
+			XmlNode comment = textNode.SelectSingleNode("ancestor::ss:Cell/following-sibling::ss:Cell[1]//ss:Data[normalize-space(.)!='']", Nsmgr);
+			if (comment != null && comment.NodeType == XmlNodeType.Element)
 			{
-				word.Comment = comment.Value;
+				word.Comment = comment.InnerText;
 			}
 
 			// Yields the single word, changed in place.
